The grouped button reacts to the mouse only. When it has keyboard focus, Space and Enter do nothing and nothing on it shows where the focus is, so a form built from these buttons cannot be worked without a mouse.

Let a button opt in to keyboard use: Space or Enter clicks it with the same effect on its state as a mouse click, raising Click but not MouseClick. Escape or losing focus abandons a held Space, a held key clicks once, and the focus is marked. Enter goes to the focused button before the form's accept button. Buttons that do not opt in behave as today.

The button takes its state from mouse handlers alone. OnMouseClick decides what a click means: with `_groupIndex` zero it puts State back to None, and otherwise it moves the button in or out of Down. That decision sits inside a method that needs a MouseEventArgs, so no other kind of input can reach it. OnPaint passes everything to Draw with the back color and adds nothing of its own for a focused button.

A WinForms Control is selectable by default, so Tab can normally land on one of these buttons. From there the user is stuck, because a plain Control does not turn Space or Enter into a click the way the standard Button does. The need is therefore twofold: a keyboard route to the click, and a sign that the button is the one that would receive it.

I make this an option that starts off. GradientLabel derives from this class, and a label that suddenly draws a focus rectangle and swallows Enter would be a surprise. ServerConnectionForm also hosts one of these buttons, and Enter there may well be meant for an accept button. A property called KeyboardClick, false by default and marked so for the designer, lets each form decide, and every new key or focus path either tests it or depends on a key that only it allows to be recorded.

The click decision has to be shared rather than copied. I give the existing body its own method, ApplyClickState, which ends with the Refresh that is there now, and OnMouseClick becomes a call to it followed by base.OnMouseClick. The mouse order stays state, repaint, then the MouseClick event. A second copy of the group logic for the keyboard would be sure to drift from the first.

I could instead fabricate a MouseEventArgs and call OnMouseClick from the key handler. That would raise MouseClick with coordinates and a button that never existed, and handlers reading them would be misled. The standard Button raises only Click for the keyboard, so I follow that. The consequence is that a form listening to MouseClick hears nothing from the keyboard and should listen to Click before opting in; the property's summary says so.

Order matters inside the keyboard click. For a mouse click, WinForms raises Click before it calls OnMouseClick, so a Click handler runs while State still has its old value. ClickFromKeyboard keeps this by calling OnClick first and ApplyClickState second. Reversing them would let the same handler see a different State depending on the input device, which is a nasty thing to track down later.

Space and Enter follow the usual Windows split: Space presses on the way down and clicks on the way up, while Enter clicks at once. Take an ungrouped button with State at None. Today a Space press and release leaves it at None with no event. With the option on, the press sets State to Pressed and repaints, and the release raises Click once and returns State to None. With the option off, the result is what it is today.

Windows repeats KeyDown while a key is held, and for a lone grouped button that is harmful, since each click toggles it. Suppose Enter is held long enough for four KeyDown messages: a naive handler would click four times and leave the button where it started. I record the key in `_heldKey` and act only when that field is Keys.None, so the four messages give one click. From State None, that one click reaches MouseWarpStart.

A single field for both keys also settles the case of Enter pressed during a held Space. The second key is marked handled but ignored, because one press is already under way. On release I compare KeyCode rather than KeyData, so a Shift that goes down midway does not strand the button in its pressed look. On the way down I use KeyData, so Ctrl+Enter or Shift+Space stay free for the form.

A held Space needs a way out. Escape cancels it, and so does loss of focus, since the matching KeyUp would then go to another control. CancelHeldKey returns Pressed to None only if Space was the cause, so a press made with the mouse is not disturbed by a focus change. Once the field is cleared, a late Space release finds no match and does nothing. Switching the option off during a press goes through the same method.

The mouse can also interfere. OnMouseLeave resets any State other than Down to None, so nudging the pointer off the button during a held Space would drop the pressed look although the release still clicks. I add the held Space to that condition. The ordinary mouse case is untouched, because `_heldKey` is Keys.None unless the option is on and a key is down.

Enter and Escape need one more step. A form with an accept or cancel button takes those keys as dialog keys before the focused control sees them, so IsInputKey has to claim them. It claims Enter whenever the option is on, and Escape only while Space is held, so Escape otherwise still closes a dialog. A KeyDown subscriber keeps the first word: base.OnKeyDown runs before my handling, and I stop if the event is already handled.

For the focus mark I draw the standard focus rectangle after Draw, three pixels in from the edge, when the button is focused and ShowFocusCues allows it. Gaining and losing focus invalidate the button so the mark appears and goes. I use Invalidate there because the paint should happen after focus has settled. GradientLabel overrides OnPaint, so it probably shows no mark even if it opts in, and that still has to be checked if anyone wants it. The comment above WarpStyles names OnMouseClick as the reader of the list, which would no longer be exact, so I reword it to speak of any click. A grouped button without an entry fails from the keyboard exactly as from the mouse.

Tests should pin down the default first: with the option off, Space and Enter raise no Click and leave State alone. With it on, they should cover one Click per Space release, one Click for repeated Enter KeyDowns, no Click after Escape or lost focus, and State staying Pressed when the mouse leaves during a held Space. One check should confirm that a Click handler sees the old State from both keyboard and mouse. It is also worth confirming that the rest of the class does not already override these key and focus methods.

@@ -3,7 +3,8 @@
  * index. With group index zero it is a push button that shows Pressed only while held. Otherwise a
  * click moves it into or out of the Down state, and the static WarpStyles table, keyed by group
  * index, tells whether the group has several buttons. Mouse handlers set IsHovered and State and
- * then repaint, and OnPaint hands drawing to Draw with the current back color.
+ * then repaint, and OnPaint hands drawing to Draw with the current back color. A button that sets
+ * KeyboardClick can also be clicked with Space and Enter and shows a focus rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,12 @@
 	internal bool SkipDelay;
 	internal bool IsSelected;
 
+	private bool _keyboardClick;
+	// Space or Enter while it is held down on this button, otherwise Keys.None.
+	private Keys _heldKey = Keys.None;
+
 	/// <summary>
-	/// Buttons for each group index. OnMouseClick reads this list for any nonzero index, so a
+	/// Buttons for each group index. Every click reads this list for any nonzero index, so a
 	/// grouped button needs an entry here before it is clicked, or the indexer throws
 	/// KeyNotFoundException.
 	/// </summary>
@@ -89,9 +94,32 @@
 		}, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 	}
 
+	/// <summary>
+	/// When true, Space and Enter click the focused button and a focus rectangle marks it. A
+	/// keyboard click raises Click but not MouseClick.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool KeyboardClick
+	{
+		get { return this._keyboardClick; }
+		set
+		{
+			if (this._keyboardClick == value)
+				return;
+			this._keyboardClick = value;
+			this.CancelHeldKey();
+		}
+	}
+
 	protected override void OnPaint(PaintEventArgs e)
 	{
 		Draw(e, base.BackColor);
+		if (this._keyboardClick && this.Focused && this.ShowFocusCues)
+		{
+			Rectangle focusBounds = this.ClientRectangle;
+			focusBounds.Inflate(-3, -3);
+			ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds, this.ForeColor, this.BackColor);
+		}
 	}
 
 	protected override void OnMouseDown(MouseEventArgs e)
@@ -105,6 +133,15 @@
 	}
 
 	protected override void OnMouseClick(MouseEventArgs e)
+	{
+		this.ApplyClickState();
+		base.OnMouseClick(e);
+	}
+
+	/// <summary>
+	/// Moves the button to the state a click gives it and repaints; mouse and keyboard share it.
+	/// </summary>
+	private void ApplyClickState()
 	{
 		if (this._groupIndex == 0)
 			this.State = WButtonState.None;
@@ -126,7 +163,6 @@
 				MouseWarpStart();
 		}
 		this.Refresh();
-		base.OnMouseClick(e);
 	}
 
 	protected override void OnMouseHover(EventArgs e)
@@ -143,8 +179,8 @@
 		this.IsHovered = false;
 		this.Refresh();
 		// Leaving the control resets a Pressed button to None, but Down is kept so the group's
-		// choice stays visible.
-		if (this.State != WButtonState.Down)
+		// choice stays visible. A button held by Space stays Pressed until the key is released.
+		if (this.State != WButtonState.Down && this._heldKey != Keys.Space)
 			this.State = WButtonState.None;
 		base.OnMouseLeave(e);
 	}
@@ -177,6 +213,86 @@
 		}
 	}
 
+	protected override bool IsInputKey(Keys keyData)
+	{
+		// Otherwise the form's accept or cancel button would take these keys first. Escape is
+		// claimed only while there is a held Space to cancel.
+		if (this._keyboardClick && (keyData == Keys.Enter || (keyData == Keys.Escape && this._heldKey == Keys.Space)))
+			return true;
+		return base.IsInputKey(keyData);
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (!this._keyboardClick || e.Handled)
+			return;
+
+		if (e.KeyData == Keys.Space || e.KeyData == Keys.Enter)
+		{
+			e.Handled = true;
+			// KeyDown repeats while a key is held; only the first one counts.
+			if (this._heldKey != Keys.None)
+				return;
+			this._heldKey = e.KeyData;
+			if (e.KeyData == Keys.Enter)
+				this.ClickFromKeyboard();
+			else if (this._groupIndex == 0)
+			{
+				this.State = WButtonState.Pressed;
+				this.Refresh();
+			}
+		}
+		else if (e.KeyData == Keys.Escape && this._heldKey == Keys.Space)
+		{
+			e.Handled = true;
+			this.CancelHeldKey();
+		}
+	}
+
+	protected override void OnKeyUp(KeyEventArgs e)
+	{
+		base.OnKeyUp(e);
+		if (this._heldKey == Keys.None || e.KeyCode != this._heldKey)
+			return;
+
+		e.Handled = true;
+		this._heldKey = Keys.None;
+		// Enter has already clicked on the way down.
+		if (e.KeyCode == Keys.Space)
+			this.ClickFromKeyboard();
+	}
+
+	protected override void OnGotFocus(EventArgs e)
+	{
+		base.OnGotFocus(e);
+		if (this._keyboardClick)
+			this.Invalidate();
+	}
+
+	protected override void OnLostFocus(EventArgs e)
+	{
+		base.OnLostFocus(e);
+		if (this._keyboardClick)
+			this.CancelHeldKey();
+	}
+
+	private void ClickFromKeyboard()
+	{
+		// Same order as a mouse click: Click is raised before the state changes.
+		this.OnClick(EventArgs.Empty);
+		this.ApplyClickState();
+	}
+
+	private void CancelHeldKey()
+	{
+		// A press made with the mouse is left alone.
+		if (this._heldKey == Keys.Space && this.State == WButtonState.Pressed)
+			this.State = WButtonState.None;
+		this._heldKey = Keys.None;
+		this.Invalidate();
+	}
+
 	protected override void OnFontChanged(EventArgs e)
 	{
 		base.OnFontChanged(e);
